The discovery tests only ever send peers that announce themselves as ANDROID, because the payload builder hard-codes that platform. Nothing checks that a found device reports the platform the peer announced, such as another Windows machine, rather than assuming every peer is a phone.

Every discovery payload comes from `Payload`, and its dictionary always sets `"platform"` to `"ANDROID"`. So the one assertion on a found device's platform in the suite, where `trusting.Platform` is compared with `"ANDROID"`, cannot tell a real pass-through from a default. If `LanDiscovery` filled `Platform` with a constant, or only recognised the phone value, that test would still pass. The advertising test shows that this side itself answers with `"WINDOWS"`, so a second Windows machine on the LAN is a real peer whose platform must come through as sent.

I want `Payload` to take the platform as an optional parameter, defaulting to `"ANDROID"` so every existing call builds the same bytes as today. I also want one new test that sends a `"WINDOWS"` device and checks the reported `Platform`. I considered building a one-off dictionary inside the new test instead. That would copy the protocol and field names and drift from the shared builder, so a parameter next to the existing `protocol` override is the smaller and more consistent choice. It fits the existing named-argument style, as in `protocol: "ZERO_DISCOVERY_V0"`. The doc comment above `Payload` gets a clause about the new default.

In the test, a Windows device `laptop-1` is sent at port 5000, followed by a default phone `phone-1` at 5001. Today `Payload("DEVICE", "laptop-1", 5000)` can only yield `"platform": "ANDROID"`. With the new parameter, `platform: "WINDOWS"` yields `"platform": "WINDOWS"`, and the found device should have `Platform == "WINDOWS"`. The phone that follows should still come out as `"ANDROID"`, which shows the value is per packet and not sticky. The test relies on `DeviceFound` firing in send order, which the first trust test already assumes. `Next()` keeps its 5 s timeout.

Neither port is 0 or above 65535, and neither id is this device's own, so the filters exercised elsewhere do not get in the way. The other tests are untouched because the default keeps their payloads identical.

@@ -46,14 +46,14 @@
 
         /// <summary>
         /// port is an object so tests can send out-of-range numbers; trusted is a comma-separated
-        /// list of requester ids.
+        /// list of requester ids; platform defaults to a phone but can name any peer kind.
         /// </summary>
-        private static Dictionary<string, object> Payload(string type, string id = null, object port = null, string trusted = "", string protocol = "ZERO_DISCOVERY_V1")
+        private static Dictionary<string, object> Payload(string type, string id = null, object port = null, string trusted = "", string protocol = "ZERO_DISCOVERY_V1", string platform = "ANDROID")
         {
             return new Dictionary<string, object>
             {
                 { "protocol", protocol }, { "type", type }, { "deviceId", id }, { "deviceName", "Phone " + id },
-                { "signalPort", port }, { "trustedRequesters", trusted }, { "platform", "ANDROID" }
+                { "signalPort", port }, { "trustedRequesters", trusted }, { "platform", platform }
             };
         }
 
@@ -93,6 +93,22 @@
                 var other = Next();
                 Assert.Equal("phone-2", other.Id);
                 Assert.False(other.CanQuickCast);
+            }
+        }
+
+        [Fact]
+        public void DeviceFoundReportsThePlatformThePeerAnnounces()
+        {
+            using (Start(advertise: false, discover: true))
+            {
+                // Another Windows machine announces WINDOWS, as this one does; the found device
+                // must carry that, and the phone sent after it must still come out as ANDROID.
+                Send(Payload("DEVICE", "laptop-1", 5000, platform: "WINDOWS"));
+                Send(Payload("DEVICE", "phone-1", 5001));
+                var laptop = Next();
+                Assert.Equal("laptop-1", laptop.Id);
+                Assert.Equal("WINDOWS", laptop.Platform);
+                Assert.Equal("ANDROID", Next().Platform);
             }
         }
 
